The sample-data filler repeats the same work for every one of its 24 records. Inside each loop it recomputes values that never change between iterations: the previous month, the year-ago month, the payment name for each slot and a fresh round-trip timestamp. The filler runs every time a test seeds a store, so this waste recurs constantly. Each value that does not depend on the record should be computed once per fill. The stored samples, their dates, amounts, order and budgets must stay exactly as they are. The one visible difference is accepted: all samples from one fill share a single update timestamp, since they are saved together anyway.

Fill adds eight samples for each of three periods and then two budgets, and it ends with a single Save. Every record is built with one long object initialiser. That initialiser calls DateTime.UtcNow.ToString("o") for UpdatedAt and looks up d.Payments[i%d.Payments.Count].Name. The previous-month loop also evaluates now.AddMonths(-1) on each pass. The year-ago loop formats now.AddYears(-1) with "yyyy-MM-" eight times. The current-month loop builds a DateTime and formats all of "yyyy-MM-dd" for each sample. None of these values depend on anything except the month or the slot index. The tests call this filler for each UI fixture they seed, so the repeated formatting, list indexing and clock reads run over and over.

My plan is to compute the invariants once, right after the sample arrays. I need the budget month string now.ToString("yyyy-MM"), plus three month prefixes: that month followed by "-", the previous month and the year-ago month. I also need one ISO timestamp and a small array of payment names, one per slot. A local function then builds and adds an Expense from a date string, an amount and a slot index. The three loops shrink to one call each, and the two budgets reuse the month string.

I considered two other approaches. One is to merge the three loops into one. That would interleave the periods and change the order of d.Expenses. The line that sets SecondaryPayment on d.Expenses[first] depends on the first current-month sample being at index first, so merging is not an option. The other is to keep a DateTime per sample and only hoist AddMonths. That saves almost nothing, because the cost is in formatting. The year-ago loop already builds its dates as a prefix plus (3+i*2).ToString("00"), so using that form for all three periods is consistent with existing code. Under the Gregorian calendar it produces the same strings as new DateTime(...).ToString("yyyy-MM-dd").

Here are the details that must not change. The current-month day was Math.Max(1,Math.Min(now.Day,3+i*2)). now.Day is at least 1 and 3+i*2 is at least 3, so the Max never applies and Math.Min alone gives the same day. Previous-month days 4 through 18 exist in every month, so the bare two-digit day is safe. The amount expressions are unchanged. Ids still come from a fresh Guid for each record.

If there are no payment methods, the modulo throws a DivideByZeroException. Today that happens on the first pass of the first loop, before any expense is added. With the payment names filled in beforehand, it still throws the same exception before any expense is added, so callers see no difference. I am moving the comment about that requirement to where the names are now computed. The year-ago comment's remark about the prefix plus two-digit day now applies to every period, so it moves up with the new explanation.

Take today as 2024-03-02. Current-month sample i=3 used to get Math.Min(2,9)=2 and format as "2024-03-02". It now gets "2024-03-" plus "02", which is the same string. Previous-month i=0 used to build new DateTime(2024,2,4), giving "2024-02-04". Now it is "2024-02-" plus "04". Year-ago i=7 is "2023-03-17" both ways. The budgets are still keyed "2024-03".

The only observable change is UpdatedAt. Previously each of the 24 samples read the clock separately, so their values could differ by a tick. Now they all carry one stamp. That matches how they are persisted, with one Save. A test should check three things. First, a fill on a fresh store adds 24 expenses with the same dates and amounts as before, including 1984 and 1872 for the first two previous-month samples. Second, the first sample still carries the 480 secondary amount. Third, all samples from one fill share the same UpdatedAt.

@@ -33,31 +33,35 @@
   }
   public static class Demo {
     public static void Fill(LedgerStore store){
-      // Payment names are chosen by i modulo the payment count, so the store needs at least one
-      // payment method or the modulo throws.
       var now=DateTime.Today;var d=store.Data;int first=d.Expenses.Count;
       string[] cats={"食費","消耗品","外食","光熱費","遊ぶお金","交通費","衣服・美容","通信費"};
       string[] merchants={"みどりスーパー","くらし薬局","喫茶ひだまり","電気・ガス","映画館","駅の券売機","衣料品店","通信会社"};
       string[] contents={"夕食の食材","洗剤とシャンプー","ランチ","電気とガスの料金","映画とおやつ","電車代","秋のシャツ","携帯電話の料金"};
       decimal[] amounts={2480,1560,1250,9860,2300,540,3980,2980};
+      // Everything that does not depend on the sample is worked out once here instead of for each
+      // of the 24 records: the month prefixes, one timestamp for the whole batch (it is saved
+      // once) and the payment name of each slot. Every date is a yyyy-MM- prefix plus a two-digit
+      // day. Payment names are chosen by i modulo the payment count, so the store needs at least
+      // one payment method or the modulo throws before any sample is added.
+      string month=now.ToString("yyyy-MM"),curMonth=month+"-",prevMonth=now.AddMonths(-1).ToString("yyyy-MM-"),yearAgoMonth=now.AddYears(-1).ToString("yyyy-MM-"),stamp=DateTime.UtcNow.ToString("o");
+      var pays=new string[cats.Length];for(int i=0;i<pays.Length;i++)pays[i]=d.Payments[i%d.Payments.Count].Name;
+      void AddSample(string date,decimal amount,int slot)=>d.Expenses.Add(new Expense{Id=Guid.NewGuid().ToString("N"),Date=date,Amount=amount,Category=cats[slot],Merchant=merchants[slot],Content=contents[slot],Payment=pays[slot],Note="動作確認用のサンプル",UpdatedAt=stamp});
       for(int i=0;i<cats.Length;i++){
         // Days 3, 5, …, 17 are clamped to today, so early in the month several current-month
         // samples share today's date.
-        d.Expenses.Add(new Expense{Id=Guid.NewGuid().ToString("N"),Date=new DateTime(now.Year,now.Month,Math.Max(1,Math.Min(now.Day,3+i*2))).ToString("yyyy-MM-dd"),Amount=amounts[i],Category=cats[i],Merchant=merchants[i],Content=contents[i],Payment=d.Payments[i%d.Payments.Count].Name,Note="動作確認用のサンプル",UpdatedAt=DateTime.UtcNow.ToString("o")});
+        AddSample(curMonth+Math.Min(now.Day,3+i*2).ToString("00"),amounts[i],i);
       }
       d.Expenses[first].SecondaryPayment="ポイント";d.Expenses[first].SecondaryAmount=480;
       // Previous-month amounts alternate between 80% and 120% of the current ones, so the
       // comparison shows both rises and falls. For example, 2480 becomes 1984 and 1560 becomes
       // 1872.
       for(int i=0;i<cats.Length;i++){
-        var prev=now.AddMonths(-1);
-        d.Expenses.Add(new Expense{Id=Guid.NewGuid().ToString("N"),Date=new DateTime(prev.Year,prev.Month,4+i*2).ToString("yyyy-MM-dd"),Amount=decimal.Round(amounts[i]*(i%2==0?.8m:1.2m),0),Category=cats[i],Merchant=merchants[i],Content=contents[i],Payment=d.Payments[i%d.Payments.Count].Name,Note="動作確認用のサンプル",UpdatedAt=DateTime.UtcNow.ToString("o")});
+        AddSample(prevMonth+(4+i*2).ToString("00"),decimal.Round(amounts[i]*(i%2==0?.8m:1.2m),0),i);
       }
-      // Year-ago entries are 150% of the current amounts, rounded to whole yen. Their date is
-      // built from a yyyy-MM- prefix plus a two-digit day.
-      for(int i=0;i<cats.Length;i++)d.Expenses.Add(new Expense{Id=Guid.NewGuid().ToString("N"),Date=now.AddYears(-1).ToString("yyyy-MM-")+(3+i*2).ToString("00"),Amount=decimal.Round(amounts[i]*1.5m,0),Category=cats[i],Merchant=merchants[i],Content=contents[i],Payment=d.Payments[i%d.Payments.Count].Name,Note="動作確認用のサンプル",UpdatedAt=DateTime.UtcNow.ToString("o")});
-      d.Budgets.Add(new Budget{Month=now.ToString("yyyy-MM"),Category="全体",Amount=100000});
-      d.Budgets.Add(new Budget{Month=now.ToString("yyyy-MM"),Category="遊ぶお金",Amount=15000});
+      // Year-ago entries are 150% of the current amounts, rounded to whole yen.
+      for(int i=0;i<cats.Length;i++)AddSample(yearAgoMonth+(3+i*2).ToString("00"),decimal.Round(amounts[i]*1.5m,0),i);
+      d.Budgets.Add(new Budget{Month=month,Category="全体",Amount=100000});
+      d.Budgets.Add(new Budget{Month=month,Category="遊ぶお金",Amount=15000});
       store.Save();
     }
   }
